Items can only be removed one at a time. Giving up several together, for example everything a lookup by ids returned, takes one call per item, and each call asks for its own full save. Please let callers remove a group of items in one operation that ends in a single save request, and none if the group is empty. It should be safe to pass a lookup result straight in. Removing a single item must behave as it does now.

RemoveItemEntity does three things for one item: it drops every cached entity with that id, updates the player core record (consuming a paid item, deleting an unpaid one by id), and calls DataStoreSingletonModel.SaveAllRequest(false). Nothing accepts more than one item, so a caller with several has to loop. With cached ids "a", "b" and "c", removing "a" and "c" means two scans of the list and two save requests, the first made while "c" is still owned. The saved state in between is one the caller never wanted.

The loop has a second trap. FindItemEntities filters lazily over the cached list, as its comment says. A foreach over its result that calls RemoveItemEntity changes that list during enumeration, and the next step throws InvalidOperationException. The caller has to know to copy the result first. A group removal should take that copy itself, because a lookup result is the most natural thing to hand to it.

I add RemoveItemEntities and let RemoveItemEntity pass it a one-element array. The alternative is a private helper for the record update with two public methods around it, but then the list removal and the save request would exist twice and could drift apart. With delegation there is one sequence: list first, then records, then the save. For a single item the steps and their order are what they are today, and the signature stays, so the existing call in ItemModel needs no change. A flag on RemoveItemEntity to skip the save would be smaller, but it would leave every caller responsible for remembering the final request.

The group is materialised before anything is touched, and repeated ids collapse to the first item with that id. I do this because I can't tell from here whether the writer tolerates consuming the same paid item twice, and a group should not depend on it. For "a", "c", "a" the new code removes both entities in one RemoveAll, updates two records and requests one save. An empty group returns before it reaches the list, the writer or the save, since there is nothing to persist. An item that is no longer in the cached list still gets its record updated and a save requested, just as a single removal does now. The comment on FindItemEntities should say its result can be passed straight in, since the warning about deferred filtering would otherwise suggest copying it first.

A test should remove a mix of paid and unpaid items in one call and check that the cached list no longer has them, that the paid record is marked consumed and that the unpaid one is gone. A second should pass an unmaterialised FindItemEntities result and expect no exception. If save requests can be observed in tests, which I still have to check, one for a group and none for an empty group are also worth pinning down.

@@ -343,7 +343,8 @@
         }
         /// <summary>
         /// The list is fetched now, but filtering is deferred. Changes made to the list before the
-        /// result is iterated are seen, and itemIds is enumerated once per entity.
+        /// result is iterated are seen, and itemIds is enumerated once per entity. The result can be
+        /// passed directly to RemoveItemEntities, which copies it before changing the list.
         /// </summary>
         [NotNull]
         public static IEnumerable<ItemEntity> FindItemEntities(IEnumerable<string> itemIds)
@@ -352,22 +353,42 @@
         }
         
         /// <summary>
-        /// Removes every entity with this id from the cached list, then updates the player core
-        /// record so the next reconciliation does not bring the item back. Paid items are marked
-        /// consumed, which the reconciliation skips, and unpaid ones are deleted by id.
+        /// Removes a single item in the same way as RemoveItemEntities.
         /// </summary>
         public static void RemoveItemEntity(ItemEntity item)
         {
-            Instance.GetItemEntityList().RemoveAll(entity => entity.Id == item.Id);
+            RemoveItemEntities(new[] {item});
+        }
+        /// <summary>
+        /// Removes every entity with one of these items' ids from the cached list, then updates the
+        /// player core records so the next reconciliation does not bring the items back. Paid items
+        /// are marked consumed, which the reconciliation skips, and unpaid ones are deleted by id.
+        /// The whole group ends in one save request; an empty group changes and requests nothing.
+        /// </summary>
+        public static void RemoveItemEntities(IEnumerable<ItemEntity> items)
+        {
+            // Copied first because items may be a deferred query over the list changed below. Each
+            // id is handled once, even if it is passed repeatedly.
+            var targetItems = items
+                .GroupBy(item => item.Id)
+                .Select(group => group.First())
+                .ToList();
+            if (targetItems.Count == 0) { return; }
+
+            var targetIds = new HashSet<string>(targetItems.Select(item => item.Id));
+            Instance.GetItemEntityList().RemoveAll(entity => targetIds.Contains(entity.Id));
             
             var writer = PlayerCoreEntityAccessor.NewWriter(Instance.GetPlayerCoreEntity());
-            if (item.IsPaiedItem())
-            {
-                writer.ConsumePaidItemWithItemEntity(item,true);
-            }
-            else
-            {
-                writer.RemoveItemWithItemEntityId(item.Id,true);
+            foreach (var item in targetItems)
+            {
+                if (item.IsPaiedItem())
+                {
+                    writer.ConsumePaidItemWithItemEntity(item,true);
+                }
+                else
+                {
+                    writer.RemoveItemWithItemEntityId(item.Id,true);
+                }
             }
             
             DataStoreSingletonModel.SaveAllRequest(false);
